A record holds four amounts for one period, but nothing lets a caller total the records that belong together for a month. Comparing the period values directly does not work, because a period carries a day and a time of day. Please let a record total a chosen amount over a list, counting only records with the same key stamp, income code, workplace, month and group values. A group or workplace stored as null should match 0, and a null amount should add nothing. No record may be changed, and existing members must behave as they do today.

The class today is a plain holder of values. Its header says outright that every member is an auto-property with no logic, so any question about how two records relate is left to whoever holds them. The most natural question for dated records with amounts is what a month adds up to, and the object gives no help with it.

The difficulty sits in `_DONEM`. Its initializer is `DateTime.Now`, and the comment above it says that the period defaults to the moment of construction, including the time of day, rather than to the start of a month. Two records meant for the same month therefore hold different values unless a caller has normalised both. Plain equality on the property looks right and quietly gives the wrong answer.

Take one record with a period of 1 March 2024 at midnight and `_NETMAAS` of 1000, and a second with 15 March 2024 at 14:30 and 250.50, alike in everything else that identifies them. Under the present lines, comparing `_DONEM` on the two gives false, so a total filtered that way from the first record stops at 1000. With the month comparison they match, and the total over both is 1250.50. A third record for 2 April 2024 with 400 stays out either way.

One way out is to make the default period the first of the month. I decide against it, because it changes what a new object holds, and records already stored with other days would still fail to match. The repository also hands the period on as text through `ToString()`, so a changed default would probably reach the database as well. Comparing by year and month leaves every value alone and handles old and new records alike.

The comparison needs both year and month, since March 2023 and March 2024 must not fall together. `_DONEM` is nullable, so I also have to settle what null means. Two records without a period count as the same period, while a record without one never matches a record that has one. That keeps undated amounts from leaking into a real month and still lets them be totalled among themselves.

The group values need a similar decision. They are nullable integers that start at 0, so an unassigned group reads as 0, but a caller can still store null. The repository turns an empty column into 0 when it reads, which tells me the program already regards the two as one state. `HasSameGroups` therefore compares through `GetValueOrDefault()`. With `_GRPCARI` null on one record and 0 on the other, a direct `==` gives false, while the new method treats that group as equal. A value of 5 against 0 still separates them.

What makes two records belong together goes in one place, `IsSameLine`. It requires the same `_ISEGIRISCIKIS_KAYITDAMGA`, the same `_GELIRTUR_KOD` and the same `_CALISMAYERI`, and then asks the period and group methods. The workplace is nullable too, so it gets the same null-as-zero treatment as the groups. The stamp comparison is the ordinary string one, which is exact and case-sensitive. That suits an identifying stamp, though I still have to check that nothing in the program rewrites the casing.

For the total itself I prefer a method that returns a number over one that folds the other records into this one. Folding would overwrite the amounts of a record that can still be saved, and saving it afterwards would store a monthly sum as though it were a single entry. `TotalOf` only reads, so the records in the list come out as they went in, provided the caller's selector does not write to them.

The caller picks the amount with a selector such as `r => r._NETMAAS`. The alternative is four nearly identical methods, one for each amount, and each would repeat the same loop and the same matching rule. The selector returns `decimal?`, which fits the type of all four properties, and a null result adds zero. A null `_BRUTMAAS` thus leaves the sum intact instead of turning the whole of it into null. The price is a slightly longer call, which seems fair for a single rule in a single loop.

Whether the record being asked counts in its own total has to be clear. I count it only when it is in the list, because the usual call is probably on one element of a list that has already been loaded, and adding it on top would count it twice. A list with no matching record gives 0. The comment on `TotalOf` states this, since a caller who passes only the other records would otherwise be surprised.

The additions are methods and not computed properties. This class carries validation attributes, and code that walks its properties, for binding or display, should keep finding the same set. No property changes its type, its default or its accessors, so the repository's reads and writes go on as before. The header sentence about members without logic does become false, so it has to be reworded to speak of the data members and mention the matching and totalling. The one new import is `System.Collections.Generic`, for the list parameter.

A test should pin the March pair at 1250.50 with the April record present, the same month in two different years as no match, and a null period against both null and a real date. It should also cover a null group against 0, one differing group that shuts a record out, a null amount that adds nothing, and a receiver that is missing from the list. With 14 group values in one long condition, the likeliest slip is a forgotten or doubled name, so it pays to vary each group on its own. One thing remains to be checked outside this class: records of different firms are not told apart here, so the list probably has to come from a single firm, as I expect it does.

@@ -1,11 +1,13 @@
 /*
  * Holds one dated record that ties a key string and an integer code to four decimal amounts and a
- * series of integer group values. Every member is an auto-property with no logic, and initializers
- * give most of them 0, so a new object has zeros where it would otherwise have nulls. Validation
+ * series of integer group values. The data members are auto-properties with no logic, and
+ * initializers give most of them 0, so a new object has zeros where it would otherwise have nulls.
+ * A few methods match records of the same month and groups and total their amounts. Validation
  * attributes mark the required members and limit the user names to 20 characters, and the error
  * text comes from resource entries looked up by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
@@ -39,6 +41,21 @@
         /// </summary>
         public DateTime? _DONEM { get; set; } = new DateTime?(DateTime.Now);
 
+        /// <summary>
+        /// Compares year and month only, because the period also carries a day and a time of day.
+        /// Two records without a period count as the same period.
+        /// </summary>
+        public bool IsSamePeriod(PUB_GELVERTABUCRETDTO other)
+        {
+            if (_DONEM == null || other._DONEM == null)
+            {
+                return _DONEM == null && other._DONEM == null;
+            }
+
+            return _DONEM.Value.Year == other._DONEM.Value.Year
+                && _DONEM.Value.Month == other._DONEM.Value.Month;
+        }
+
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _GELIRTUR_KOD { get; set; }
 
@@ -55,6 +72,25 @@
         public decimal? _NETMAAS { get; set; } = 0;
 
         public decimal? _DVNETMAAS { get; set; } = 0;
+
+        /// <summary>
+        /// Adds up the chosen amount over the records that match this one by IsSameLine. A null
+        /// amount adds nothing, and this record is counted only when it is in the list itself.
+        /// </summary>
+        public decimal TotalOf(IEnumerable<PUB_GELVERTABUCRETDTO> records, Func<PUB_GELVERTABUCRETDTO, decimal?> amount)
+        {
+            decimal total = 0;
+
+            foreach (PUB_GELVERTABUCRETDTO record in records)
+            {
+                if (IsSameLine(record))
+                {
+                    total += amount(record) ?? 0;
+                }
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Each group value starts at 0, so an unassigned group reads as 0, not null.
@@ -87,6 +123,27 @@
 
         public int? _GRPSATISYERI { get; set; } = 0;
 
+        /// <summary>
+        /// Compares every group value. A null group matches 0, since both mean unassigned.
+        /// </summary>
+        public bool HasSameGroups(PUB_GELVERTABUCRETDTO other)
+        {
+            return _GRPADRES.GetValueOrDefault() == other._GRPADRES.GetValueOrDefault()
+                && _GRPCARI.GetValueOrDefault() == other._GRPCARI.GetValueOrDefault()
+                && _GRPDEPARTMAN.GetValueOrDefault() == other._GRPDEPARTMAN.GetValueOrDefault()
+                && _GRPDEPOYERI.GetValueOrDefault() == other._GRPDEPOYERI.GetValueOrDefault()
+                && _GRPGELIRLER.GetValueOrDefault() == other._GRPGELIRLER.GetValueOrDefault()
+                && _GRPGENEL.GetValueOrDefault() == other._GRPGENEL.GetValueOrDefault()
+                && _GRPISTATISTIK.GetValueOrDefault() == other._GRPISTATISTIK.GetValueOrDefault()
+                && _GRPKATALOG.GetValueOrDefault() == other._GRPKATALOG.GetValueOrDefault()
+                && _GRPLISTE.GetValueOrDefault() == other._GRPLISTE.GetValueOrDefault()
+                && _GRPNAKLIYE.GetValueOrDefault() == other._GRPNAKLIYE.GetValueOrDefault()
+                && _GRPPERSONEL.GetValueOrDefault() == other._GRPPERSONEL.GetValueOrDefault()
+                && _GRPPLASIYER.GetValueOrDefault() == other._GRPPLASIYER.GetValueOrDefault()
+                && _GRPPROJEHIZMET.GetValueOrDefault() == other._GRPPROJEHIZMET.GetValueOrDefault()
+                && _GRPSATISYERI.GetValueOrDefault() == other._GRPSATISYERI.GetValueOrDefault();
+        }
+
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public string _KAYITDAMGA { get; set; } = Guid.NewGuid().ToString();
 
@@ -113,5 +170,18 @@
         public string _EDITUSER { get; set; }
 
         public DateTime? _EDITDATE { get; set; }
+
+        /// <summary>
+        /// Tells whether both records belong in one total: same key stamp, income code, workplace,
+        /// month and groups. A null workplace matches 0, as a null group does.
+        /// </summary>
+        public bool IsSameLine(PUB_GELVERTABUCRETDTO other)
+        {
+            return _ISEGIRISCIKIS_KAYITDAMGA == other._ISEGIRISCIKIS_KAYITDAMGA
+                && _GELIRTUR_KOD == other._GELIRTUR_KOD
+                && _CALISMAYERI.GetValueOrDefault() == other._CALISMAYERI.GetValueOrDefault()
+                && IsSamePeriod(other)
+                && HasSameGroups(other);
+        }
     }
 }
